A lifecycle run that works through a tenant in several batches has no way to end with one summary. Each batch yields its own result, and callers have to add up accounts checked, accounts deleted, tokens retired and certificates revoked by hand. Nothing stops them mixing up results from different tenants while doing it. There is also no direct way to ask whether a run changed anything or how many accounts it kept.

Batch results for the same tenant should fold into a single result, and folding in another tenant's result should be refused. The result should also answer those questions directly, without adding anything to the serialized JSON.

Today the class is a plain data holder. The JSON constructor plus telescoping constructors set a tenant ID, an outcome string, a message and four integer counts, and every property is a settable auto-property tagged with a JsonPropertyName. A run that processes a tenant in one go fits this well. A run that pages through a tenant's accounts in batches does not. Each batch naturally produces its own ShieldIdentityLifecycleResult, and the class offers nothing to turn several of them into the per-tenant summary the header comment promises.

I want one operation on the instance that folds a later batch into the current result. It sums the four counts. It takes the batch's Outcome and Message when they are not empty, because the last batch describes where the run finished. It returns the same instance so calls can be chained. The tenant check matters most. Summing counts from two different tenants would silently produce a wrong report, so a batch whose TenantID is non-empty and differs from the accumulator's throws an ArgumentException. If the accumulator was built with the parameterless JSON constructor and still has an empty TenantID, it adopts the batch's tenant, so starting from an empty result works. I compare tenant IDs ordinally. They are probably opaque identifiers, and a case-insensitive match would hide a real mismatch. A null batch throws ArgumentNullException, and that needs a using for System, which the file does not have yet.

One alternative is another constructor overload that takes two results. The telescoping chain already makes constructors awkward to read, though, and a constructor cannot express "keep adding batches" in a loop. Another alternative is a static combiner over a collection. That forces callers to hold every batch in memory, and it still needs the same per-pair logic. An instance method covers both cases: a loop calls it once per batch, and a collection can be folded with a single Aggregate call.

The second part is derived values. I add three read-only properties. TotalChanges is AccountsDeleted plus TokensRetired plus CertificatesRevoked. HasChanges is true when TotalChanges is above zero. AccountsRetained is AccountsChecked minus AccountsDeleted, floored at zero through Math.Max because the setters accept any values and an inconsistent pair should not report a negative count. All three are marked JsonIgnore, so the serialized shape stays exactly the seven properties it has now. That matters because the JSON names may be relied on by a server or by stored data. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports.

An example: an accumulator built as ("t1", "Partial", 5, 2, "page 1") and then given the batch ("t1", "Completed", 3, 1, 4, 0, "done"). Under the present code the caller has to do this arithmetic by hand. With the new method the accumulator ends with AccountsChecked 8, AccountsDeleted 3, TokensRetired 4, CertificatesRevoked 0, Outcome "Completed" and Message "done". TotalChanges is 7, HasChanges is true and AccountsRetained is 5. If the batch's Outcome were empty instead, "Partial" would stay. Folding a batch with TenantID "t2" into that accumulator throws and leaves the counts untouched, because the tenant check runs before any addition.

Edge cases. Folding an instance into itself doubles its counts. That is the literal meaning of the call and I leave it alone. A batch with an empty TenantID is accepted into any accumulator, which suits batches created through the parameterless constructor without a tenant. Integer overflow is not a realistic concern at these counts, so I add no checked arithmetic.

I also extend the header comment at the top of the file, which currently describes the counts and the constructors, so it mentions accumulation. The constructors, property names, defaults and JSON attributes stay as they are, so existing callers are unaffected.

A test should pin down the summed counts and the outcome and message replacement in the example above. It should also check that an empty outcome or message in the batch keeps the current one, that an empty accumulator tenant adopts the batch's tenant, and that a mismatched tenant throws without changing any count. It should check that serializing a result still emits only the seven existing JSON names, and that AccountsRetained reports 0 when AccountsDeleted exceeds AccountsChecked.

@@ -2,7 +2,11 @@
  * Summarizes a per-tenant lifecycle run: an outcome string, a message, and counts of accounts
  * checked, accounts deleted, tokens retired and certificates revoked. The constructors telescope:
  * each chains to the next smaller one and adds counts, so any count not passed stays 0.
+ * A run that works through a tenant in batches can fold each batch into one result with
+ * Accumulate, which sums the counts and refuses results that belong to another tenant.
+ * Derived totals are exposed as read-only properties and are not serialized.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
@@ -45,6 +49,45 @@
             CertificatesRevoked = certificatesRevoked;
         }
 
+        /// <summary>
+        /// Folds the counts of a later batch for the same tenant into this result. The batch's
+        /// outcome and message replace the current ones when they are not empty, because the
+        /// last batch describes where the run finished. Returns this result for chaining.
+        /// </summary>
+        public ShieldIdentityLifecycleResult Accumulate(ShieldIdentityLifecycleResult batch)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException(nameof(batch));
+            }
+
+            if (string.IsNullOrEmpty(TenantID))
+            {
+                TenantID = batch.TenantID;
+            }
+            else if (!string.IsNullOrEmpty(batch.TenantID) && !string.Equals(TenantID, batch.TenantID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Cannot accumulate a lifecycle result for tenant " + batch.TenantID + " into the result for tenant " + TenantID + ".", nameof(batch));
+            }
+
+            AccountsChecked += batch.AccountsChecked;
+            AccountsDeleted += batch.AccountsDeleted;
+            TokensRetired += batch.TokensRetired;
+            CertificatesRevoked += batch.CertificatesRevoked;
+
+            if (!string.IsNullOrEmpty(batch.Outcome))
+            {
+                Outcome = batch.Outcome;
+            }
+
+            if (!string.IsNullOrEmpty(batch.Message))
+            {
+                Message = batch.Message;
+            }
+
+            return this;
+        }
+
         [JsonPropertyName("TenantID")]
         public string TenantID { get; set; } = string.Empty;
 
@@ -65,5 +108,14 @@
 
         [JsonPropertyName("Message")]
         public string Message { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public int AccountsRetained => Math.Max(0, AccountsChecked - AccountsDeleted);
+
+        [JsonIgnore]
+        public int TotalChanges => AccountsDeleted + TokensRetired + CertificatesRevoked;
+
+        [JsonIgnore]
+        public bool HasChanges => TotalChanges > 0;
     }
 }
